When a leader's action is copied to its followers, trouble is only announced one account at a time: one notice per disconnected follower, one per failed copy. With several followers, the user must piece these together to learn how far the copy got and which accounts now differ from the leader.

After an incomplete copy to several followers, we want one closing notice giving how many accounts went through without error out of the total, and naming the disconnected and failed accounts separately. Existing notices stay. A complete copy, a single follower, or a copy aimed directly at one account adds nothing new.

CopyToFollowersAsync walks the followers one after another, leaving out the leader itself. A follower without a service gets a "Copie impossible" notice and is skipped; the others go through GuardedCopy, which catches every exception except OutOfMemoryException and turns it into a "Copie vers" notice. Each problem is therefore announced, but nothing ties them together. The loop keeps no memory of what happened, and GuardedCopy returns a plain Task, so even its caller cannot tell a copy that worked from one that was caught and reported.

That matters because a partial copy leaves accounts out of step with the leader, and that is when the user has to act quickly. Take three followers: A is connected and works, B is not connected, C throws with the message "délai dépassé". Today the user gets "Copie impossible : le compte B n'est pas connecté." and "Copie vers C : délai dépassé". Nothing mentions A or says that there were three accounts in total. With the recap, those two notices still appear, followed by "Copie incomplète : 1 compte(s) sur 3 sans erreur. Non connectés : B. En échec, à vérifier : C."

The missing piece is the outcome of each follower, so I let GuardedCopy return a bool: true once the action completes, false after it has reported a failure. The loop then keeps a count and two lists. I prefer this to a second try/catch in the loop, which would duplicate the exception filter and the notice. The order changes elsewhere in the coordinator also await GuardedCopy directly for one target account; they ignore any result, and awaiting a Task<bool> as a statement compiles just as well. They keep their individual notice and get no recap, which is right for a copy aimed at one account.

I keep disconnected and failed accounts apart because they do not call for the same reaction. For a disconnected follower the action is never invoked, so nothing is sent by this path. For a failed one, an exception such as a timeout can arrive after the request has left, so the state of that account is uncertain. Hence "à vérifier" on the failed list only. Merging both into one list would be shorter but would lose that distinction.

The wording of the count needs care too. GuardedCopy returning true means the action ended without throwing, not that an order was filled, nor even that one was needed: an action may probably decide that a given follower has nothing to do. So the text says "sans erreur" rather than claiming that the accounts are aligned. If an action swallowed its own error internally, the recap would count it as a success; that is a limit of what the loop can observe, and it still has to be checked against the actions passed in.

Two cases stay silent. If every follower succeeds, there is nothing to announce, and a success message after every order would be noise. If only one follower was handled, its own notice already says everything, so the recap requires a total of at least two. The same test covers an empty follower list, where the total is zero. The total is the sum of the count and the two lists, so it automatically excludes the leader that the loop filters out.

For the text I write three complete sentences, one per combination, rather than gluing fragments together. Both copy notices here pass through Lang.T, and whole sentences are easier to translate than pieces whose order is fixed in code. The new texts will probably need entries wherever translations are kept; I have to check what happens to an unknown text, but the French source remains the natural wording.

A test should pin the three-follower example, including the order: individual notices first, then exactly one recap with 1 out of 3. It should also cover two followers both disconnected, giving 0 out of 2 and no failed list, and one success with one failure, giving 1 out of 2 and no disconnected list. All successes, and a lone failing follower, must produce no recap. Finally, a failure on the first follower must still let the second one run, since that isolation is what the loop exists for.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Recopie une action du compte meneur sur chacun de ses suiveurs connectés.
     /// Un suiveur non connecté est signalé et sauté ; l'échec d'un suiveur
-    /// n'empêche pas les autres.
+    /// n'empêche pas les autres. Une recopie incomplète vers plusieurs suiveurs
+    /// se termine par une notice récapitulative.
     /// </summary>
     private async Task CopyToFollowersAsync(string account, Func<ITradingGateway, string, CopyFollower, Task> action)
     {
@@ -27,32 +28,64 @@
             return;
         // The leader is skipped even if it appears among its own followers, so an action is never
         // copied back onto it.
+        var copied = 0;
+        var offline = new List<string>();
+        var failed = new List<string>();
         foreach (var follower in copy.Followers.Where(f => f.Account != account))
         {
             var service = ServiceOf(follower.Account);
             if (service is null)
             {
                 _host.LogNotice(Lang.T($"Copie impossible : le compte {follower.Account} n'est pas connecté."));
+                offline.Add(follower.Account);
                 continue;
             }
             // Followers are handled one after another. Each is wrapped so that one failure is only
             // reported and the loop goes on.
-            await GuardedCopy(follower.Account, () => action(service, follower.Account, follower));
-        }
+            if (await GuardedCopy(follower.Account, () => action(service, follower.Account, follower)))
+                copied++;
+            else
+                failed.Add(follower.Account);
+        }
+        ReportPartialCopy(copied, offline, failed);
+    }
+
+    /// <summary>
+    /// Résume en une notice une recopie incomplète vers plusieurs suiveurs, en
+    /// séparant les comptes non connectés de ceux dont la copie a échoué.
+    /// </summary>
+    private void ReportPartialCopy(int copied, List<string> offline, List<string> failed)
+    {
+        var total = copied + offline.Count + failed.Count;
+        // A single follower's own notice already says everything.
+        if (total < 2 || copied == total)
+            return;
+        var offlineNames = string.Join(", ", offline);
+        var failedNames = string.Join(", ", failed);
+        // One whole sentence per case, so that each can be translated as a unit.
+        if (failed.Count == 0)
+            _host.LogNotice(Lang.T($"Copie incomplète : {copied} compte(s) sur {total} sans erreur. Non connectés : {offlineNames}."));
+        else if (offline.Count == 0)
+            _host.LogNotice(Lang.T($"Copie incomplète : {copied} compte(s) sur {total} sans erreur. En échec, à vérifier : {failedNames}."));
+        else
+            _host.LogNotice(Lang.T($"Copie incomplète : {copied} compte(s) sur {total} sans erreur. Non connectés : {offlineNames}. En échec, à vérifier : {failedNames}."));
     }
 
     /// <summary>
     /// Exécute une copie vers un compte en signalant son échec sans le propager.
-    /// </summary>
-    private async Task GuardedCopy(string account, Func<Task> action)
+    /// Renvoie vrai si la copie s'est terminée sans erreur.
+    /// </summary>
+    private async Task<bool> GuardedCopy(string account, Func<Task> action)
     {
         try
         {
             await action();
+            return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _host.LogNotice(Lang.T($"Copie vers {account} : {ex.Message}"));
+            return false;
         }
     }
 
